When the game swaps one native panel for another, or an escape-stack panel is torn down and rebuilt, the modal check can read "no modal" for a frame or two. The cursor lease treats that gap as a real close. It hands back the locked cursor, which snaps the pointer to the centre of the screen, and then takes the cursor again on the next frame. Brief gaps like this should leave the cursor free and the lease untouched. A genuine close, or the game resuming capture itself, should still restore the cursor promptly.

Today `Reconcile` has a single notion of "closed": the first ready, focused frame on which `modal` is false and the lease is owned. On that frame it computes `mode` from `Cursor.lockState` and `restoreMode`, derives `shown`, calls `Abandon()` and returns true. The caller then applies that mode. In `GameAdapter` the call sits next to an `Apply(lockState, visible)` branch, so the returned mode is probably written to the cursor at once. There is no memory across frames of how long the modal has been reading closed.

The problem is that `TryReadNativeModal` is a snapshot of several UI flags. These are `isGameMenuOpen`, `isChangingKeyBind`, whether any panel in `ui_escapeStack` is active in the hierarchy, the gamepad emote panel with its `_didUnlockCursor`, and the feedback UI's `IsOpen`. Any transition between two of these can leave a frame where none of them is true. One panel deactivates before the next activates, or a stack entry is replaced. The modal is still open from the player's point of view, but the lease ends anyway.

Here is a concrete case. Frame N reads modal true with the lease owned and `restoreMode` Locked, `restoreVisible` false. Frame N+1 reads modal false. Under the present lines, `Cursor.lockState` is None, because the lease has been applying None and visible, so `mode` becomes `restoreMode`, Locked, and `shown` becomes false. The lease is dropped and the caller locks and hides the cursor. Frame N+2 reads modal true again. The lease is re-taken, and because `Cursor.lockState` is now Locked, the fresh `restoreMode` is Locked and `restoreVisible` false. Then `Apply(None, true)` frees it again. The player sees the cursor vanish for a frame and reappear at the screen centre. Any pending-release information that had been folded into the lease is also gone.

What I want is a short close grace. While the lease is owned and the modal reads false, the lease stays owned and nothing is applied until enough closed frames and enough real time have passed. If the modal reads true again inside that window, the counter simply resets. The lease keeps the restore mode it captured when it was first taken, which is more faithful than recomputing from a cursor we ourselves forced to None.

I count the gap in two ways at once. A frame count alone is frame-rate dependent. At a high frame rate three frames is a few milliseconds, which may not cover a panel swap that spans a coroutine step. A time threshold alone could release on the second closed frame after a hitch, because `Time.unscaledTime` jumps. So the release requires at least `CloseGraceFrames` consecutive closed frames, set to 3, and at least `CloseGraceSeconds`, set to 0.1, since the first of them. I use `Time.unscaledTime` because a paused game with a zero time scale is exactly when these menus are open. `UnityEngine` is already imported, so nothing new is needed.

For the same one-frame gap under the new lines, frame N+1 sets `closedFrames` to 1 and `closedSince` to the current unscaled time. `Reconcile` returns false without calling `Apply`, so the cursor stays None and visible as last applied. Frame N+2 reads modal true, which resets `closedFrames` to 0 and leaves `restoreMode` Locked from the original acquisition. The cursor never moves. For a genuine close at a steady 60 frames per second, the third closed frame passes the frame check but only about 0.033 seconds have passed. Release happens around the seventh closed frame, roughly a tenth of a second after the close, and it returns Locked and hidden exactly as before.

I considered applying `None`/visible during the grace as if the modal were still open. I rejected it because it would fight the game. If gameplay has genuinely resumed and the game re-captures the cursor during the window, forcing None would undo that capture every frame until the grace ran out. Doing nothing during the grace is the neutral choice. The final release already prefers Locked when `Cursor.lockState` is Locked, so a capture that happens in the window is honoured at release.

That capture case deserves a faster path. `ObserveNativeCapture` already treats a native capture in the owned scene as authoritative and sets `restoreMode` Locked and `restoreVisible` false. If that capture arrives while the lease is counting closed frames, the game has clearly gone back to gameplay and there is no reason to wait out the grace. I record that with a flag, and the next non-modal `Reconcile` releases immediately. The flag is set only when `closedFrames` is above zero, so a capture while the modal still reads open keeps today's behaviour. It only updates the restore target, and the modal frames continue to apply None. A modal frame clears the flag, so a panel that reappears after such a capture does not carry a stale early release.

Unready or unfocused frames already return before the modal branch and keep an owned lease. With the grace they also do not advance `closedFrames`, since the counter only moves on the non-modal path past that early return. Wall time does keep running, though. So after a long focus loss with the modal closed, the time condition is already met and only the remaining frames are needed on return. That seems right: the player was away, and three focused closed frames are still required before the cursor is locked under them. I update the comment on that early return so it says the grace is not advanced there.

Scene handling needs no new logic but must stay correct. A null scene calls `Abandon()`, and so does an owned lease whose `scene` differs from `currentScene`. `Abandon()` now also clears `closedFrames` and the resume flag, so a grace interrupted by a scene change cannot leak into the next lease. `closedSince` is only read after `closedFrames` has been reset to zero and then set again on the first closed frame, so it needs no reset.

The counting lives in a small private helper rather than being inlined in the release tail. On the first closed frame it stamps `closedSince`, then it increments `closedFrames` and reports whether both thresholds are met. Keeping it separate keeps the tail of `Reconcile` readable: not owned returns false, neither resumed nor elapsed returns false, otherwise compute and release as before. The caller-visible contract is unchanged. `Reconcile` still returns true at most once per lease, with `mode` and `shown` to apply, and false otherwise. The only difference callers see is that the true return arrives a short time after the modal closes instead of on the first closed frame. `TryReadNativeModal` and `Apply` are untouched, so the other clients that only ask whether a modal is open see no change.

The header comment describes what `Reconcile` does and needs a sentence about the grace. The constants and fields go next to the existing lease state. The comment on the release path stays true as written, since the lock check and `Abandon` still happen when the grace ends.

A test should pin the following cases. A single closed frame between two modal frames produces no true return, and the original `restoreMode` is kept. Three closed frames within less than 0.1 seconds of unscaled time still produce no release. A closed frame after both thresholds returns true with Locked and not shown when the lease was taken from a locked cursor. A native capture during the grace releases on the very next non-modal frame. A scene change during the grace abandons the lease and returns false. Unfocused frames during the grace leave `closedFrames` where it was.

@@ -2,7 +2,9 @@
  * Tracks whether the cursor has been taken from the game while a native modal UI is open, and what
  * lock state and visibility to hand back when the modal closes. ObserveNativeCapture records the
  * game's own capture and release calls. Reconcile takes ownership when a modal appears and reports
- * the mode to restore once it closes, and TryReadNativeModal decides whether a modal is open.
+ * the mode to restore once it closes, and TryReadNativeModal decides whether a modal is open. A
+ * modal that reads closed is only treated as closed after a short grace, so native panels that
+ * swap over a frame or two keep the lease instead of pulsing the cursor locked and back.
  * Ownership is tied to a scene object, so a null or changed scene drops both ownership and any
  * pending release.
  */
@@ -21,6 +23,13 @@
         private bool pendingRelease;
         private CursorLockMode beforeRelease;
         private bool visibleBeforeRelease;
+        // A lease is released only after this many consecutive closed frames and this much
+        // unscaled time since the first of them, so a panel swap does not end it.
+        private const int CloseGraceFrames = 3;
+        private const float CloseGraceSeconds = 0.1f;
+        private int closedFrames;
+        private float closedSince;
+        private bool nativeResumed;
 
         /// <summary>Runs just before the game's InputManager.SetCapturing executes and decides who, if anyone, owns the cursor.
         /// A native capture after an external release becomes authoritative and is never pulse-restored here.</summary>
@@ -35,6 +44,9 @@
                 {
                     restoreMode = CursorLockMode.Locked;
                     restoreVisible = false;
+                    // A capture while the modal already reads closed means gameplay resumed, so
+                    // the close grace ends at the next non-modal frame.
+                    if (closedFrames > 0) nativeResumed = true;
                 }
             }
             else if (!owned && before != CursorLockMode.None)
@@ -57,8 +69,8 @@
             if (currentScene == null) { Abandon(); return false; }
             if (owned && scene != currentScene) Abandon();
             if (pendingRelease && pendingScene != currentScene) { pendingRelease = false; pendingScene = null; }
-            // An unready or unfocused frame keeps an existing lease but discards a pending release
-            // that no lease has claimed.
+            // An unready or unfocused frame keeps an existing lease, does not advance its close
+            // grace, and discards a pending release that no lease has claimed.
             if (!ready || !focused)
             {
                 if (!owned) { pendingRelease = false; pendingScene = null; }
@@ -66,6 +78,10 @@
             }
             if (modal)
             {
+                // A modal seen again inside the close grace keeps the lease and its original
+                // restore target; the grace starts over at the next closed frame.
+                closedFrames = 0;
+                nativeResumed = false;
                 if (!owned)
                 {
                     owned = true;
@@ -89,6 +105,9 @@
                 return false;
             }
             if (!owned) return false;
+            // Nothing is applied during the grace, so a native capture in that window is left in
+            // place and honoured by the lock check below.
+            if (!nativeResumed && !CloseGraceElapsed()) return false;
             // A cursor that became locked while the modal was open stays locked. The lease is then
             // dropped, and true tells the caller to apply mode and shown.
             mode = Cursor.lockState == CursorLockMode.Locked ? CursorLockMode.Locked : restoreMode;
@@ -103,6 +122,17 @@
             scene = null;
             pendingRelease = false;
             pendingScene = null;
+            closedFrames = 0;
+            nativeResumed = false;
+        }
+
+        private bool CloseGraceElapsed()
+        {
+            // Counts one more consecutive closed frame and reports whether both the frame and the
+            // unscaled time thresholds are met.
+            if (closedFrames == 0) closedSince = Time.unscaledTime;
+            closedFrames++;
+            return closedFrames >= CloseGraceFrames && Time.unscaledTime - closedSince >= CloseGraceSeconds;
         }
 
         internal static void Apply(CursorLockMode mode, bool shown)
